A vending machine slot can show the wrong overlay, because its look depends partly on what it held before. When a sold-out item is taken out of a slot, the sold-out indicator and image stay switched on over the empty slot. When a slot receives an item whose quest is discovered but not yet active, it keeps whatever overlay the previous item left. Players can then read an available or absent item as sold out. A slot's overlays should follow only from its current contents: none when empty, and none for a discovered item that is neither active nor complete.

The slot has two overlays on top of the item's sprite: the undiscovered image, and the sold-out pair made of an indicator object and a second image. Which of them is active is decided only inside SetVendingMachineItem, by a chain of three tests on the quest status. Each branch sets all three GameObjects, so a status that lands in a branch gives a complete result. The trouble lies in the two paths that never reach a branch.

The first path is a status in the gap. The chain handles anything below DISCOVERED, then ACTIVE, then COMPLETE and above. DISCOVERED itself is not below DISCOVERED and is not ACTIVE, and it is probably ordered below COMPLETE, so it falls through and nothing is switched. The comment above the chain admits as much: the overlays keep whatever active states they had before. That makes the picture a function of the slot's history, which is hard to reason about and easy to miss when each item is checked in a fresh slot.

The second path is emptying. SetAsEmpty sets the three sprites to null and then makes the images invisible, but it never touches an active state. According to the header comment, only the main and undiscovered images have their alpha set to zero. The sold-out image therefore stays active at its usual alpha with no sprite, and a Unity UI Image without a sprite draws as a plain rectangle in its colour. The indicator beside it stays on as well, so an empty slot can still announce that something is sold out.

Take a slot that shows an item with status COMPLETE and then receives null. Today the indicator is active before and after, and so is the sold-out image, now with a null sprite. With the new behaviour all three overlay objects are inactive once SetAsEmpty has run. Now take the same COMPLETE slot and give it an item at DISCOVERED. Today the new sprite appears under an overlay that still says sold out; if the previous item was below DISCOVERED instead, the undiscovered image stays on. With the new behaviour both histories end with no overlay.

No overlay is the right answer for the gap because the other two would both be false. An item whose quest has reached DISCOVERED is by that name no longer undiscovered, and one below COMPLETE has not met the condition the code uses for sold out. What remains is the plain picture that ACTIVE already gets. I make it the fallback rather than a case for DISCOVERED alone, so that any other status between the two limits gets a definite look too.

The smallest cure would be an extra else at the end of the chain plus three SetActive calls in SetAsEmpty. That would bring the method to four branches of near-identical calls and repeat one of them elsewhere, and forgetting one of those groups is exactly how the present gaps arise. I prefer to separate the two questions. OverlayFor answers which overlay a status calls for, and ShowOverlay applies an answer to all three objects. Both the filling and the emptying path go through ShowOverlay, so neither can leave an object untouched.

A small private enum with None, Undiscovered and SoldOut carries the answer between the two. A pair of booleans would do the same work, but it would also permit the undiscovered and sold-out overlays together, a combination no branch produces today. Keeping the enum private means no other class can come to depend on it, and the public fields and methods keep their names and signatures. The serialized references on a prefab are untouched for the same reason.

The statuses that already work have to keep their results. Below DISCOVERED is still tested first and still gives the undiscovered image. Today ACTIVE is tested before COMPLETE and wins if both tests would hold. The order of the enum values probably makes that impossible, but I do not want to lean on it, so the sold-out test excludes ACTIVE explicitly. For any status at or above COMPLETE that is not ACTIVE, the indicator and the sold-out image are on and the undiscovered image is off, as now.

One consequence deserves care. SetAsEmpty starts to use soldOutIndicator, which it does not need at present. A slot with that field unassigned can be emptied today, though it already fails as soon as it receives an item in any of the three handled ranges. I treat the reference as required, just as the fill path does, and add no guard that would hide a broken prefab. It still has to be checked that no prefab relies on a slot that is only ever emptied.

The comments need to follow. The header says that there is no overlay when ACTIVE and that null clears sprites and alpha; it should also cover the statuses in between and the hidden overlays. The warning above the chain disappears together with the gap it describes. The summary on OnObjectChanged is a good place to state the rule that the old stack has no influence on the look, since that method receives both stacks.

Tests should exercise transitions rather than single assignments. The useful ones fill a slot with a COMPLETE item and then empty it, fill it with a COMPLETE item and then a DISCOVERED one, and repeat the latter starting from an item below DISCOVERED, each time checking all three active states. Refilling an emptied slot with a COMPLETE item should bring the sold-out pair back. ActivityTests already fetches a slot of this type from a machine, so it is probably a convenient home for them.

@@ -1,15 +1,25 @@
 /*
  * A selectable slot that shows one VendingMachineItemStack as three images that all use the item's
  * sprite. The item's quest status decides which overlay is visible: the undiscovered image below
- * DISCOVERED, no overlay when ACTIVE, and the sold-out indicator and image at COMPLETE or above.
- * Assigning null clears all three sprites and sets the main and undiscovered images' alpha to
- * zero.
+ * DISCOVERED, the sold-out indicator and image at COMPLETE or above, and no overlay for ACTIVE or
+ * any other status in between. Assigning null clears all three sprites, hides every overlay and
+ * sets the main and undiscovered images' alpha to zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class VendingMachineItemStackSelectablePiece : SelectableObjectPiece<VendingMachineItemStack>
 {
+    /// <summary>
+    /// What is drawn over the item's sprite. Exactly one of these applies to a slot at any time.
+    /// </summary>
+    private enum Overlay
+    {
+        None,
+        Undiscovered,
+        SoldOut
+    }
+
     public Image displayImage;
     public GameObject soldOutIndicator;
     public Image soldOutDisplayImage;
@@ -18,6 +28,7 @@
 
     /// <summary>
     /// The base class calls this when the slot's object changes. Null routes to SetAsEmpty.
+    /// The slot's look follows from newStack alone; nothing carries over from oldStack.
     /// </summary>
     protected override void OnObjectChanged(VendingMachineItemStack oldStack, VendingMachineItemStack newStack)
     {
@@ -36,6 +47,7 @@
         displayImage.sprite = null;
         undiscoveredDisplayImage.sprite = null;
         soldOutDisplayImage.sprite = null;
+        ShowOverlay(Overlay.None);
         MakeImageInvisible();
     }
 
@@ -44,28 +56,38 @@
         displayImage.sprite = vendingMachineItem.itemStack.Item.sprite;
         undiscoveredDisplayImage.sprite = vendingMachineItem.itemStack.Item.sprite;
         soldOutDisplayImage.sprite = vendingMachineItem.itemStack.Item.sprite;
-        // A status that is at least DISCOVERED, is not ACTIVE and is below COMPLETE matches no
-        // branch here, so the overlays keep whatever active states they had before.
-        if (vendingMachineItem.quest.questStatus < QuestStatus.DISCOVERED)
+        ShowOverlay(OverlayFor(vendingMachineItem.quest.questStatus));
+        MakeImageVisible();
+    }
+
+    /// <summary>
+    /// Every status maps to an overlay. ACTIVE never counts as sold out, and a status between
+    /// DISCOVERED and COMPLETE shows the plain item.
+    /// </summary>
+    private static Overlay OverlayFor(QuestStatus status)
+    {
+        if (status < QuestStatus.DISCOVERED)
         {
-            soldOutIndicator.SetActive(false);
-            soldOutDisplayImage.gameObject.SetActive(false);
-            undiscoveredDisplayImage.gameObject.SetActive(true);
-        }
-        else if (vendingMachineItem.quest.questStatus == QuestStatus.ACTIVE)
-        {
-            soldOutIndicator.SetActive(false);
-            soldOutDisplayImage.gameObject.SetActive(false);
-            undiscoveredDisplayImage.gameObject.SetActive(false);
-        }
-        else if (vendingMachineItem.quest.questStatus >= QuestStatus.COMPLETE)
-        {
-            soldOutIndicator.SetActive(true);
-            soldOutDisplayImage.gameObject.SetActive(true);
-            undiscoveredDisplayImage.gameObject.SetActive(false);
+            return Overlay.Undiscovered;
         }
 
-        MakeImageVisible();
+        if (status != QuestStatus.ACTIVE && status >= QuestStatus.COMPLETE)
+        {
+            return Overlay.SoldOut;
+        }
+
+        return Overlay.None;
+    }
+
+    /// <summary>
+    /// Always sets all three overlay objects, so no active state is left from earlier contents.
+    /// </summary>
+    private void ShowOverlay(Overlay overlay)
+    {
+        bool soldOut = overlay == Overlay.SoldOut;
+        soldOutIndicator.SetActive(soldOut);
+        soldOutDisplayImage.gameObject.SetActive(soldOut);
+        undiscoveredDisplayImage.gameObject.SetActive(overlay == Overlay.Undiscovered);
     }
 
     /// <summary>
